In CRMManager, every operation that addresses a saved filter or template by its ID spells out the same one-row request by hand. Every operation that returns typed tables also repeats the same send-and-merge steps. The rule for addressing a record and the rule for reading a reply therefore exist in many copies that can drift apart, and the few lines specific to each operation are hard to spot. Rewrite these operations so that each rule is stated once. Operation names, request contents, return values and signatures must stay exactly as they are, because the server and the screens depend on them.

Seven operations here address one stored record by its ID. LoadFilter, SaveFilter, DeleteFilter and RunFilter do it for filters, and LoadTemplate, GetTemplateThumbnail and DeleteTemplate do it for templates. Each creates a CRMFilters, sets DataSetName, makes a row, puts the ID in it and adds the row. That is five statements to say two things: which operation, and which record.

The reply side has the same shape. LoadFilter, SaveFilter, RunFilter, LoadTemplate, SaveTemplate and GetTemplateThumbnail all run the request through a facade, create a second CRMFilters, merge the reply into it and go on from there. Only the variable name differs: filters, customers or templates. The explanation of why the merge is there sits in LoadFilter alone, so someone reading RunFilter or SaveTemplate has to know to look for it elsewhere.

Nothing is broken in what goes over the wire today. The weakness is that two conventions this class exists to uphold are written out rather than named. If addressing a filter ever needs a second field, four bodies have to change together, and a missed one still compiles. The same holds for the merge: a change in how replies are typed has to be made six times, and the compiler does not notice when one is forgotten.

I want three private pieces. CreateFilterRequest takes an operation name and an ID and returns a request with one Filters row. CreateTemplateRequest does the same with a Templates row. RunTyped sends a CRMFilters and returns the reply merged into a fresh one. With these, LoadFilter becomes a single statement, and what remains in the longer methods is what is particular to them.

One builder for both kinds is tempting, since the two differ only in the table. But the rows are typed, FiltersRow and TemplatesRow, with their own factory and add methods. Sharing the code would mean going through an untyped DataRow and a column name in a string, or passing delegates. Either costs the compile-time check on ID, which is worth more than the few lines saved. Two short parallel methods are easier to read.

I also consider a single method that builds, sends and merges in one go. It would fit LoadFilter, LoadTemplate and GetTemplateThumbnail, but not the rest. RunFilter has to add its ExecutionSlip row between building and sending, SaveFilter has to attach its slip row, SaveTemplate sends rows copied from the caller, and the two deletes want no reply at all. Keeping building apart from sending lets all of them share what they really have in common.

For that reason the deletes use only the builder. DeleteFilter and DeleteTemplate discard the reply today, and I keep their direct Run call. Sending them through RunTyped would merge a reply nobody reads, and a merge can fail on data that does not fit the schema, so a delete that works now could start throwing. Their facade call is already one line, so there is little to gain from wrapping it.

RunTyped takes a CRMFilters rather than a plain DataSet. Every operation that wants typed tables already has its request in that type, so the facade's Run receives an argument of the same static type as before. It creates a new facade on each call, as the present bodies do, and I do not want to start sharing one: whether a facade can be reused is a separate question that would have to be checked first.

To take an input, LoadFilter(7) today produces a set named FilterLoadRequest whose Filters table holds one row with ID 7, sends it and returns the merged reply. Under the new lines CreateFilterRequest("FilterLoadRequest", 7) yields the same name and the same single row, and RunTyped sends it and merges the same way. The caller receives a new CRMFilters in both cases, never the raw reply and never the request itself.

RunFilter is where the order matters. RunFilter(42, true) today sends a FilterRunRequest with ID 42 and an ExecutionSlip row holding the limit of 500. RunFilter(42, false) sends the same request with no slip row. The condition stays between building and sending, so both still hold. The preview screens pass true and the customer list export passes false, so both branches are in real use, and an export must not pick up a limit by accident.

In SaveFilter the ID comes from the first row of the caller's set, and RunFilter is already called with that same property, so it fits an int parameter. The request it belongs to still gets its slip row added before it is sent. A caller that passes a set with no filter row still fails on that first access, before anything reaches the server.

The template reads keep their own last step. LoadTemplate still returns the first Templates row and still throws when the reply has none, and GetTemplateThumbnail still returns the Thumbnail of that row as text. I leave that indexing in the methods and out of RunTyped, because what counts as the answer belongs to the operation: a filter run wants the whole set, a template load wants one row. SaveTemplate goes on merging the caller's template rows into its own request and shares only the reply half.

The comments move with the code they describe. The note that merging exposes the reply through the typed tables, and adds tables the schema lacks, belongs in RunTyped, where it now speaks for all six operations. The remark about a single row with only the ID set becomes the summary of the builders. The comments about the limited run, the discarded reply and the base64 text stay where they are and remain true.

A test would put a recording facade behind the factory, if the factory allows one to be substituted, which still has to be checked. For each of the seven ID operations it should pin the DataSetName, exactly one row in the right table and the ID in it. It should also pin the ExecutionSlip row being present only for a limited run, and the six typed results carrying the reply's rows in a set distinct from the request. The operation names deserve literal assertions, since they are now plain string arguments and a typing slip in one would still compile.

@@ -32,6 +32,58 @@
 
         #endregion
 
+        #region Requests
+
+        /// <summary>
+        /// Builds a request that addresses one filter: a single Filters row with only ID set.
+        /// </summary>
+        /// <param name="operation">The DataSetName which names the server operation.</param>
+        /// <param name="id">The id of the filter.</param>
+        /// <returns>A request that can be sent as is or extended by the caller.</returns>
+        private static CRMFilters CreateFilterRequest(string operation, int id)
+        {
+            CRMFilters request = new CRMFilters();
+            request.DataSetName = operation;
+            CRMFilters.FiltersRow filter = request.Filters.NewFiltersRow();
+            filter.ID = id;
+            request.Filters.AddFiltersRow(filter);
+            return request;
+        }
+
+        /// <summary>
+        /// Builds a request that addresses one template: a single Templates row with only ID set.
+        /// </summary>
+        /// <param name="operation">The DataSetName which names the server operation.</param>
+        /// <param name="id">The id of the template.</param>
+        /// <returns>A request that can be sent as is or extended by the caller.</returns>
+        private static CRMFilters CreateTemplateRequest(string operation, int id)
+        {
+            CRMFilters request = new CRMFilters();
+            request.DataSetName = operation;
+            CRMFilters.TemplatesRow template = request.Templates.NewTemplatesRow();
+            template.ID = id;
+            request.Templates.AddTemplatesRow(template);
+            return request;
+        }
+
+        /// <summary>
+        /// Sends a request to the CRM service and returns the reply as typed tables.
+        /// </summary>
+        /// <param name="request">The complete request.</param>
+        /// <returns>A new dataset contains the merged reply; the request is not reused.</returns>
+        private static CRMFilters RunTyped(CRMFilters request)
+        {
+            DataSet ds = DocumentEnvironment.DocumentFacadeFactory.CreateDocumentFacade().Run(service_CRM, request);
+
+            // Merging into a new typed set exposes the reply through the CRMFilters tables; Merge
+            // adds any reply tables the schema lacks by default.
+            CRMFilters reply = new CRMFilters();
+            reply.Merge(ds);
+            return reply;
+        }
+
+        #endregion
+
         #region Filter Items
 
         /// <summary>
@@ -53,21 +105,7 @@
         /// <returns>A dataset contains the loaded filter data.</returns>
         public static CRMFilters LoadFilter(int id)
         {
-            // The request carries a single Filters row with only ID set.
-            CRMFilters request = new CRMFilters();
-            request.DataSetName = "FilterLoadRequest";
-            CRMFilters.FiltersRow filter = request.Filters.NewFiltersRow();
-            filter.ID = id;
-            request.Filters.AddFiltersRow(filter);
-
-            DataSet ds = DocumentEnvironment.DocumentFacadeFactory.CreateDocumentFacade().Run(service_CRM, request);
-            
-            // Merging into a new typed set exposes the reply through the CRMFilters tables; Merge
-            // adds any reply tables the schema lacks by default.
-            CRMFilters filters = new CRMFilters();
-            filters.Merge(ds);
-
-            return filters;
+            return RunTyped(CreateFilterRequest("FilterLoadRequest", id));
         }
 
         /// <summary>
@@ -79,11 +117,7 @@
         {
             // The caller must pass a set with at least one Filters row. Only the first row is
             // read, and only its ID is sent as a row; the rest goes into the slip.
-            CRMFilters request = new CRMFilters();
-            request.DataSetName = "FilterSaveRequest";
-            CRMFilters.FiltersRow filterRow = request.Filters.NewFiltersRow();
-            filterRow.ID = filter.Filters[0].ID;
-            request.Filters.AddFiltersRow(filterRow);
+            CRMFilters request = CreateFilterRequest("FilterSaveRequest", filter.Filters[0].ID);
 
             CRMFilters.FilterSaveSlipRow slip = request.FilterSaveSlip.NewFilterSaveSlipRow();
             // Builds name^value pairs, each ended by '|', e.g. IsDraft^1|Name^VIP|... . Dates are
@@ -138,13 +172,8 @@
             slip.MobilePhones = MakeParameterString(filter.FilterMobilePhones, "ID", null);
             // Exactly one slip row goes with the request.
             request.FilterSaveSlip.AddFilterSaveSlipRow(slip);
-            
-            DataSet ds = DocumentEnvironment.DocumentFacadeFactory.CreateDocumentFacade().Run(service_CRM, request);
-
-            CRMFilters filters = new CRMFilters();
-            filters.Merge(ds);
-
-            return filters;
+
+            return RunTyped(request);
         }
 
         /// <summary>
@@ -244,11 +273,7 @@
         public static void DeleteFilter(int id)
         {
             // Only the ID is sent, and the reply is discarded.
-            CRMFilters request = new CRMFilters();
-            request.DataSetName = "FilterDeleteRequest";
-            CRMFilters.FiltersRow filterRow = request.Filters.NewFiltersRow();
-            filterRow.ID = id;
-            request.Filters.AddFiltersRow(filterRow);
+            CRMFilters request = CreateFilterRequest("FilterDeleteRequest", id);
 
             DocumentEnvironment.DocumentFacadeFactory.CreateDocumentFacade().Run(service_CRM, request);
         }
@@ -260,24 +285,16 @@
         /// <returns>All the matched customers. The count of the customers is limited to CustomersLimit if islimited equals true.</returns>
         public static CRMFilters RunFilter(int id, bool islimited)
         {
-            CRMFilters request = new CRMFilters();
-            request.DataSetName = "FilterRunRequest";
-            CRMFilters.FiltersRow filterRow = request.Filters.NewFiltersRow();
-            filterRow.ID = id;
-            request.Filters.AddFiltersRow(filterRow);
+            CRMFilters request = CreateFilterRequest("FilterRunRequest", id);
 
             // Only a limited run carries an ExecutionSlip row, holding CustomersLimit (500);
             // otherwise the request has no limit row.
             if (islimited)
                 request.ExecutionSlip.AddExecutionSlipRow(CustomersLimit);
 
-            DataSet ds = DocumentEnvironment.DocumentFacadeFactory.CreateDocumentFacade().Run(service_CRM, request);
-
             // The whole merged reply is returned, and the caller reads the matched customers from
             // its tables.
-            CRMFilters customers = new CRMFilters();
-            customers.Merge(ds);
-            return customers;
+            return RunTyped(request);
         }
 
         #endregion
@@ -301,16 +318,7 @@
         {
             // Sends a Templates row with only ID set, then reads back the first template row of
             // the reply.
-            CRMFilters request = new CRMFilters();
-            request.DataSetName = "TemplateLoadRequest";            
-            CRMFilters.TemplatesRow template = request.Templates.NewTemplatesRow();
-            template.ID = id;
-            request.Templates.AddTemplatesRow(template);
-
-            DataSet ds = DocumentEnvironment.DocumentFacadeFactory.CreateDocumentFacade().Run(service_CRM, request);
-
-            CRMFilters filters = new CRMFilters();
-            filters.Merge(ds);
+            CRMFilters filters = RunTyped(CreateTemplateRequest("TemplateLoadRequest", id));
 
             // Throws if the reply holds no template row.
             return filters.Templates[0];
@@ -331,10 +339,7 @@
             // Copies every template row of the caller into the request, not only the first.
             request.Templates.Merge(template.Templates);
 
-            DataSet ds = DocumentEnvironment.DocumentFacadeFactory.CreateDocumentFacade().Run(service_CRM, request);
-
-            CRMFilters templates = new CRMFilters();
-            templates.Merge(ds);
+            CRMFilters templates = RunTyped(request);
 
             // Returns the first template row of the server's reply.
             return templates.Templates[0];
@@ -347,17 +352,7 @@
         /// <returns>A thumbail data in base64 format.</returns>
         public static string GetTemplateThumbnail(int id)
         {
-            CRMFilters request = new CRMFilters();
-            request.DataSetName = "TemplateGetThumbnailRequest";
-            CRMFilters.TemplatesRow template = request.Templates.NewTemplatesRow();
-            template.ID = id;
-            request.Templates.AddTemplatesRow(template);
-
-            DataSet ds = DocumentEnvironment.DocumentFacadeFactory.CreateDocumentFacade().Run(service_CRM, request);
-
-
-            CRMFilters filters = new CRMFilters();
-            filters.Merge(ds);
+            CRMFilters filters = RunTyped(CreateTemplateRequest("TemplateGetThumbnailRequest", id));
 
             // The thumbnail stays base64 text here; decoding is left to the caller.
             return filters.Templates[0].Thumbnail;
@@ -371,11 +366,7 @@
         public static void DeleteTemplate(int id)
         {
             // As in DeleteFilter, only the ID is sent and nothing is returned.
-            CRMFilters request = new CRMFilters();
-            request.DataSetName = "TemplateDeleteRequest";
-            CRMFilters.TemplatesRow template = request.Templates.NewTemplatesRow();
-            template.ID = id;
-            request.Templates.AddTemplatesRow(template);
+            CRMFilters request = CreateTemplateRequest("TemplateDeleteRequest", id);
 
             DocumentEnvironment.DocumentFacadeFactory.CreateDocumentFacade().Run(service_CRM, request);
         }
